The AuthInit text that SerializeLdapAuthInit returns is always one unbroken line, which is hard to read or adjust by hand when checking a provider's LDAP setup. Let callers ask for a readable, indented layout, while existing calls keep getting exactly the text they get today.

SerializeLdapAuthInit builds its XmlWriterSettings with only OmitXmlDeclaration set. Indent is false by default on that class, so the writer puts every element directly after the previous one and the result is a single line. That suits a string handed straight to a provider's Init, as one caller does, but not a person who has to find one search format or connection option in it. The method takes nothing except the settings object, so a caller has no way to ask for a different layout.

I keep the one-argument method and have it call a second form with a bool named indented, passing false. Making indentation the standard behaviour would be shorter, but it would change the string that every present caller receives, and some of them may store or compare it. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need a rebuild. A caller could also reparse the text and print it again, but the writer settings already live here and do the job directly.

Indent alone is not quite enough, because the connection options are attributes of one element and would still share a long line. I therefore set NewLineOnAttributes from the same flag. It has no effect while Indent is false, so the compact form is unaffected. With LdapUserBaseObject set to "ou=people,dc=example,dc=org", the present output holds <LdapUserBaseObject>ou=people,dc=example,dc=org</LdapUserBaseObject> in the middle of the single line. Passing true puts that same element on its own line, indented by two spaces, and passing false or omitting the flag gives today's text.

The writer only adds whitespace between elements and between attributes, never inside a text value, so a base object or filter comes through unaltered and the deserializer should read both layouts alike. A null settings object still fails on GetType, whichever form is called. A test should pin down that the one-argument call equals the call with false and contains no line break for simple values, that the indented text does contain line breaks, and that reading the indented text back gives the same search strings and connection values.

@@ -67,6 +67,16 @@
 
         public static string SerializeLdapAuthInit(LdapAuthInitSettings authInit)
         {
+            return SerializeLdapAuthInit(authInit, false);
+        }
+
+        /// <summary>
+        /// Writes the settings as AuthInit XML. When indented is true, each element and each
+        /// attribute goes on its own line so the text can be read and edited by hand. When it is
+        /// false, the text is compact. Both layouts hold the same settings.
+        /// </summary>
+        public static string SerializeLdapAuthInit(LdapAuthInitSettings authInit, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
             // A null argument fails here on GetType, and the root name must stay "AuthInit" to
             // match DeserializeLdapAuthInit.
@@ -81,6 +91,11 @@
             XmlWriterSettings xws = new XmlWriterSettings();
             // With no declaration the returned string starts directly at the AuthInit element.
             xws.OmitXmlDeclaration = true;
+            xws.Indent = indented;
+            // The connection options are all attributes of one element, so indenting elements
+            // alone would still leave them on a single long line. This is ignored when Indent
+            // is false.
+            xws.NewLineOnAttributes = indented;
 
             using (XmlWriter xw = XmlWriter.Create(sb, xws))
             {
